While a slide is being held for the show's delay, the slide show window does not respond properly to its keys. Stepping forward or back has no effect on the hold until the delay has run out. Pausing does not stop the delay. On the last slide of a show that does not loop, the show ends even if the viewer has just paused it or asked for the previous slide. A step should take effect at once, and a pause should freeze the remaining time. Going back from the last slide should keep the show running, and the caption should say when the show is paused.

The trouble is in how a slide is held. When a transition finishes, OnEndPlayback runs on the playback thread and, without the Ken Burns effect, sits in m_eventClosing.WaitOne for the show's Delay. The only thing that can end that wait early is the closing event. The key handler meanwhile talks only to the player: Space calls PauseResume, and the arrow and page keys call NextSlide or PrevSlide. Whatever the player notes from those calls, its thread is inside my handler and cannot act on it until the wait returns.

The worst case comes straight after the wait. If nSlide is the last index and the show does not loop, OnEndPlayback calls StopPlayback without asking what the viewer did in the meantime. So a viewer who pauses on the last picture, or presses Left to see the one before, still has the show stopped. The class summary promises that Space pauses and the arrows step, and on a held slide neither promise is kept.

Take a show of five slides with a Delay of 5000 and no loop, with nSlide 4 on screen, and Left pressed 1000 ms into the hold. At present the wait runs on to 5000, the test 4 == 5 - 1 is true, Loop is false, and playback stops. What I want is for the hold to end at about 1000 ms, with no call to StopPlayback, so that the player can go to the slide it has been asked for.

The pause case on the same slide: Space at 2000 ms, Space again at 10000 ms. Today the wait returns at 5000 and the show stops while it is supposedly paused. With the new hold, the clock stands at 2000 during the pause, 3000 ms remain on resuming, and the slide leaves at about 13000 ms. On an earlier slide the present code probably looks less broken, since the player itself may then stay paused, but the rest of the delay is still lost.

So the hold needs to hear about input as well as closing. I give it a second wait handle, an auto-reset event the keys set, and put the wait in a method of its own, HoldSlide, which loops on WaitHandle.WaitAny over the two. The event carries no meaning beyond "look again"; what was asked for lives in two volatile fields, m_bPaused and m_nStep. That makes a leftover signal harmless: if a key sets the event during a transition, the next hold wakes once for nothing, recomputes its remaining time and waits on.

For the time itself I use a Stopwatch that runs only while the show is not paused, and each turn of the loop waits for the delay minus what has elapsed. A simpler approach would be to restart the full delay on resuming, but then pausing a slide near its end would make it stay almost twice as long. Polling the flags in short sleeps would also work, but it would be less prompt and would wake the thread all the time for nothing.

The pause flag is checked before the remaining time. If Space arrives just as the delay expires but before the loop looks again, the slide stays, which is what the viewer meant. On resuming, no time is left and the hold returns immediately. A Delay of 0 still returns without waiting, as WaitOne with 0 does, and I keep the infinite timeout value meaning what it means to WaitOne today, with the difference that a step now gets out of it.

The order of operations in a step matters because two threads are involved. I record the direction first, then call the player, then set the event. If the player were told first, it could start the next slide on its own thread before the direction was recorded. OnBeginPlayback would clear the field too early, and the new slide would then lose its hold to a step that was already served. Setting the event last means the hold is normally woken only once the player knows where to go.

OnBeginPlayback is the natural place to clear the request, because a step belongs to the slide on which it was pressed. If a step comes during a transition and the player still raises EndPlayback for that slide, the hold sees a non-zero m_nStep and returns at once, which is right. If the player moves on without raising it, the next BeginPlayback resets the field, and that slide gets its full delay.

For the end of the show, only a step back should keep it alive. Right on the last slide means the viewer is done with it, so the hold ends and the show stops, just as it does after the delay, only sooner. Hence the condition becomes m_nStep >= 0 alongside the existing two. It applies under the Ken Burns effect as well, where the hold is skipped but a step back on the last slide could equally be overruled. A looping show never reaches StopPlayback here, so it gains only the quicker step and the frozen delay.

I keep forwarding every Space to the player exactly as now, and m_bPaused mirrors it. The alternative would be to handle Space in the form alone while a slide is held and pass it on otherwise, but then a pause begun during a transition and ended during a hold would leave the two disagreeing. The mirror does rest on the player not resuming by itself when it is stepped while paused; that has to be checked in the player. What PrevSlide does on the very first slide is also its affair, and a one-slide show stepped back will probably just play that slide again.

The caption also has to change. A still slide gives no hint whether it is held or paused, and now that a pause can last as long as the viewer likes, that matters more. I keep the plain caption in a field and build the window text from it, adding " - Paused" while m_bPaused is set. "Holiday - beach.jpg (5 of 5)" becomes "Holiday - beach.jpg (5 of 5) - Paused" and goes back on resuming. The field starts as the loader's title, so Space pressed before the first slide still gives a sensible text, and a slide that begins while paused keeps the mark. In full screen the caption is probably out of sight, and I do not add an overlay for that.

The caption field is touched only on the window's thread: in the constructor, in the key handler, and in the delegate that OnBeginPlayback already posts through BeginInvoke. It therefore needs no synchronisation. The constructor keeps its signature, so the sharing code that opens this window from a loader, and the existing tests that construct it the same way, are unaffected. An unpaused caption reads as it does today.

Tests should pin the behaviours that go wrong now. With a long delay, Right must bring the next slide well before the delay is over, and Left on the last slide of a non-looping show must leave the window open on another slide. Space on the last slide must keep the window open past the delay, and a second Space must let it close after roughly the remainder, not immediately. Closing during a paused hold must return promptly, which holds because the closing event comes first in the handle array and ends the wait even when the timeout is infinite. The caption should be checked with and without the pause mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// Window of the 3D slide show: plays the loader's slides through a Player on a slide panel
     /// that fills the window, holds each slide for the show's delay, and closes after the last
     /// slide unless the show loops. Escape closes it, Space pauses and resumes, the arrow and page
-    /// keys step to the next or previous slide.
+    /// keys step to the next or previous slide. The keys also act on a slide that is being held:
+    /// a pause stops its delay, a step ends it.
     /// </summary>
     public class SlideShowForm : System.Windows.Forms.Form
     {
@@ -20,6 +22,17 @@
         private Thread m_thPlayback;
         private ManualResetEvent m_eventClosing = new ManualResetEvent(false);
 
+        // Wakes a held slide after a key has changed one of the two fields below.
+        private AutoResetEvent m_eventInput = new AutoResetEvent(false);
+
+        // Set by the keys on the window's thread, read on the playback thread.
+        private volatile bool m_bPaused;
+        // Step asked for on the current slide: 1 next, -1 previous, 0 none.
+        private volatile int m_nStep;
+
+        // The caption without the pause mark, used on the window's thread only.
+        private string m_strCaption;
+
         private SlidePanelControl m_ctrlSlide;
         private AxMediaPlayer.AxMediaPlayer m_mediaPlayer;
 
@@ -29,7 +42,8 @@
 
             InitializeComponent();
 
-            this.Text = m_loader.Title;
+            m_strCaption = m_loader.Title;
+            UpdateCaption();
             this.BackColor = m_loader.SlideShowData.BackgroundColor;
             if (m_loader.SlideShowData.FullScreen)
             {
@@ -112,30 +126,109 @@
         }
 
         /// <summary>
-        /// The window's caption names the slide coming on screen and its place in the show.
+        /// The window's caption names the slide coming on screen and its place in the show. A step
+        /// asked for on the slide before is served by now and must not cut this slide short.
         /// </summary>
         private void OnBeginPlayback(int nSlide, int nSlideCount, SlideInfo slideInfo)
         {
             string text = String.Format("{0} - {1} ({2} of {3})", m_loader.Title, slideInfo.PhotoInfo.FileName, nSlide + 1, nSlideCount);
-            BeginInvoke(new MethodInvoker(delegate { this.Text = text; }));
+            m_nStep = 0;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                m_strCaption = text;
+                UpdateCaption();
+            }));
         }
 
         /// <summary>
         /// Called on the playback thread when a slide's transition has finished. Without the Ken
-        /// Burns effect, which holds the slide itself, the slide stays for the show's delay; after
-        /// the last slide a show that does not loop stops.
+        /// Burns effect, which holds the slide itself, the slide is held here for the show's delay;
+        /// after the last slide a show that does not loop stops, unless the viewer has asked for
+        /// the previous slide.
         /// </summary>
         private void OnEndPlayback(int nSlide, int nSlideCount, SlideInfo slideInfo)
         {
             if (!m_loader.SlideShowData.KenBurnsEffect)
             {
-                m_eventClosing.WaitOne(m_loader.SlideShowData.Delay, false);
-            }
-
-            if (nSlide == nSlideCount - 1 && !m_loader.SlideShowData.Loop)
+                HoldSlide(m_loader.SlideShowData.Delay);
+            }
+
+            if (nSlide == nSlideCount - 1 && !m_loader.SlideShowData.Loop && m_nStep >= 0)
             {
                 m_player.StopPlayback();
             }
+        }
+
+        /// <summary>
+        /// Holds the slide on the playback thread until it has been shown for the delay. The delay
+        /// does not run while the show is paused. A step to another slide ends the hold, and so
+        /// does the closing of the window.
+        /// </summary>
+        private void HoldSlide(int nDelay)
+        {
+            WaitHandle[] handles = new WaitHandle[] { m_eventClosing, m_eventInput };
+            Stopwatch watch = new Stopwatch();
+
+            while (m_nStep == 0)
+            {
+                int nWait = Timeout.Infinite;
+                if (m_bPaused)
+                {
+                    watch.Stop();
+                }
+                else
+                {
+                    watch.Start();
+                    if (nDelay != Timeout.Infinite)
+                    {
+                        nWait = nDelay - (int)watch.ElapsedMilliseconds;
+                        if (nWait <= 0)
+                            return;
+                    }
+                }
+
+                // The first handle is the closing of the window; after a key or the end of the
+                // wait the state is looked at again.
+                if (WaitHandle.WaitAny(handles, nWait, false) == 0)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the player together with the delay of a held slide.
+        /// </summary>
+        private void PauseResume()
+        {
+            m_bPaused = !m_bPaused;
+            m_player.PauseResume();
+            m_eventInput.Set();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Steps to the next (1) or previous (-1) slide. The step is noted before the player is
+        /// told, since the player may begin the other slide at once, which clears the note. A held
+        /// slide is woken last, when the player knows where to go.
+        /// </summary>
+        private void Step(int nStep)
+        {
+            m_nStep = nStep;
+            if (nStep > 0)
+                m_player.NextSlide();
+            else
+                m_player.PrevSlide();
+            m_eventInput.Set();
+        }
+
+        /// <summary>
+        /// Shows the caption, marked while the show is paused.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (m_bPaused)
+                this.Text = m_strCaption + " - Paused";
+            else
+                this.Text = m_strCaption;
         }
 
         private void SlideShowForm_KeyDown(object sender, KeyEventArgs e)
@@ -146,15 +239,15 @@
                     Close();
                     break;
                 case Keys.Space:
-                    m_player.PauseResume();
+                    PauseResume();
                     break;
                 case Keys.Right:
                 case Keys.PageDown:
-                    m_player.NextSlide();
+                    Step(1);
                     break;
                 case Keys.Left:
                 case Keys.PageUp:
-                    m_player.PrevSlide();
+                    Step(-1);
                     break;
             }
         }
